The wage export can lose a person without a trace. If the first loaded row belongs to a person with PersNr 0, none of that person's rows reach the file and nothing appears in the error log, whether the personnel number is valid or not. A negative personnel number also goes unnoticed when it is not on the person's first row. Every person with a valid personnel number should be exported. Everyone with a negative one in any row should be left out completely and logged once, since payroll relies on the file and log together being complete.

The export has a simple promise to keep: each person's wage rows either end up in the file, or the person's name ends up in the error log. The export provider calls ExportToFile and then copies ErrorLog into its own log if there is anything in it. A person who appears in neither place is therefore lost to whoever reads the result, and that is the case I want to remove.

The cause is how the loop remembers the current person. PersonInfo is a struct, so a new one starts with PersNr 0 and a null Personalnummer. The personnel number is only examined when personInfo.PersNr differs from dataRecord.PersNr, and lines are only written when personInfo.Personalnummer has a value. The comment above the declaration even says that the first row with a nonzero PersNr triggers the check. The other side of that sentence is that a leading row with PersNr 0 does not trigger it.

Take a first row with PersNr 0, Personalnummer 4711 and Betrag 100. Today the comparison is 0 against 0, so the check is skipped, Personalnummer stays null, HasValue is false and no line is written. Nothing is appended to m_errorLog either. Every directly following row with PersNr 0 goes the same way. With the new lines the person is not rejected, Betrag is not zero, and the line is written.

With PersNr 0, Personalnummer -1 and Betrag 50 the result today is the same silence: no line, which is right, but also no log entry, which is not. Afterwards the person's name, the InvalidPersonellNumber text and an empty line are in the log, and the row stays out of the file. The existing comment says the query orders rows by PersNr, so a person with 0 comes first unless there are negative ids. That makes the leading position the likely one for such a person, not an unlucky exception.

The same bookkeeping has a second hole. The number is examined on the row where PersNr changes and then trusted for all rows that follow, yet what gets written is dataRecord.ToString(), taken from each row itself. Suppose PersNr 12 has a first row with Personalnummer 300 and Betrag 80, and a second with Personalnummer -1 and Betrag 20. Today both are written and the negative number on the second is never looked at. Afterwards neither is written and the person is logged once.

I expect the number to be the same on all rows of a person in practice, so this second case is probably rare. Still, it comes from the same decision: whether a person is acceptable is derived from a transition between rows and not from the person's data. Fixing only the starting value would leave that dependency in place.

The smallest repair would be to make PersNr in the struct nullable, so that the first row always counts as a change. That does cure the PersNr 0 case. It does not cure the second one, because the number is still read once per run of rows. Examining every row inside the writing loop does not fully help either: by the time a negative number turns up on the second row, the first line is already in the StreamWriter, and the person would be half exported.

So I separate the decision from the writing. CollectBadPersons goes over m_data once before the file is opened and puts the PersNr of every row with an unacceptable number into m_badPersonIds. The existing skip of rejected persons then covers all their rows, including the first, and the writing part only has to ask whether Betrag is zero. Nothing is left that needs a starting value, so PersonInfo has no purpose any more and goes away.

Logging once per person falls out of HashSet.Add, which returns false when the id is already present. The three AppendLine calls keep their content and sequence in a small method of their own. Persons are logged in the order in which their first bad row occurs, and for data ordered by PersNr that is the order the log has today. The name comes from the row carrying the negative number, which I take to be the same name as on the person's other rows.

I phrase the test as Personalnummer >= 0 meaning acceptable, with everything else rejected. For an ordinary number that is exactly the opposite of today's < 0, so zero remains valid. The old code assigned the value to a nullable long, and if the record's property should itself be nullable, a missing number would fail the comparison and be logged. Today it would be dropped silently through HasValue, so this phrasing is the safe one under either type.

One difference in timing is worth stating. The log is currently filled while rows are being processed, and from now on it is complete before the writing loop starts. A progress handler that reads ErrorLog during the export would therefore see all entries from the beginning. A caller that reads it after ExportToFile returns, as the provider does, gets the finished log just as before. The extra pass is over a collection already in memory, so its cost should be negligible next to loading it.

Some behaviour I deliberately leave alone. A rejected person whose amounts are all zero is logged today, because the check comes before the Betrag test, and that stays so: the bad number is worth knowing about even in a month without wages. Rows with Betrag 0 still produce no line. Rejection is still keyed by PersNr, so several rows sharing an id are still treated as one person.

The comments have to follow. The header describes skipping and logging as part of writing each row, and should now say that rejection happens before the file is opened and looks at any row. The German remark on the set speaks of persons already entered in the error log, which is only half of its role, so I word it around rows that are not exported. The field itself gets a short description too, since it is now filled in one place and used in another.

Tests should pin the leading PersNr 0 with a valid number, where the line must appear and the log must stay empty, and the same row with a negative number, where the log must hold one entry and the file no line. A third case should put the negative number on a person's second row, and a fourth should place a rejected person between two good ones, whose lines must keep their order. LoadLohnarten is called directly on LohnartDAL, so such tests probably need a prepared database or a seam at that point, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exports wage-type totals for the chosen departments and month to a text file. ExportToFile loads
- * the rows through LohnartDAL and resets the error log and the set of rejected persons. It then
- * writes each row's fixed-width line from LohnartDatensatz.ToString, skipping rows with a zero
- * amount and all rows of a person with a negative personnel number, which is logged once. Progress
- * is raised per row and again at 100.
+ * the rows through LohnartDAL and resets the error log and the set of rejected persons. Before the
+ * file is opened, every person with a negative personnel number in any row is rejected and logged
+ * once. It then writes the fixed-width line from LohnartDatensatz.ToString for each row of the other
+ * persons, skipping rows with a zero amount. Progress is raised per row and again at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// Null until the first ExportToFile; replaced on each export.
         /// </summary>
         private StringBuilder m_errorLog;
+        /// <summary>
+        /// PersNr of each rejected person; filled before the first line is written.
+        /// </summary>
         private HashSet<int> m_badPersonIds;
 
         #region Events
@@ -56,12 +59,10 @@
             // Reset after loading, so each export's log only holds its own messages.
             m_errorLog = new StringBuilder(256);
 
-            // Jene Personen speichern, die schon im Fehlerlog eingetragen worden sind
+            // Jene Personen speichern, deren Zeilen nicht exportiert werden
             m_badPersonIds = new HashSet<int>();
+            CollectBadPersons();
 
-            // Starts with PersNr 0, so the first row with a nonzero PersNr triggers the person
-            // check.
-            var personInfo = new PersonInfo();
             using (var sw = new StreamWriter(fileName, false, Encoding.Default))
             {
                 var count = m_data.Count;
@@ -81,35 +82,10 @@
                         continue;
                     }
 
-                    // ReSharper disable once ConvertIfStatementToSwitchStatement
-                    if (personInfo.PersNr != dataRecord.PersNr)
+                    // Rows whose summed amount is zero produce no line.
+                    if (dataRecord.Betrag != 0)
                     {
-                       
-                        // Checked only when PersNr changes; the query orders rows by PersNr, so
-                        // each person is checked once.
-                        personInfo.PersNr = dataRecord.PersNr;
-                        if (dataRecord.Personalnummer < 0)
-                        {
-                            m_errorLog.AppendLine(dataRecord.PersName);
-                            m_errorLog.AppendLine(Resources.LohnartExporter_InvalidPersonellNumber);
-                            m_errorLog.AppendLine();
-                            personInfo.Personalnummer = null;
-                            // Later rows of this person are skipped by the check at the top of the
-                            // loop.
-                            m_badPersonIds.Add(persNr);
-                        }
-                        else
-                        {
-                            personInfo.Personalnummer = dataRecord.Personalnummer;
-                        }
-                    }
-                    if (personInfo.Personalnummer.HasValue)
-                    {
-                        // Rows whose summed amount is zero produce no line.
-                        if (dataRecord.Betrag != 0)
-                        {
-                            sw.WriteLine(dataRecord.ToString());
-                        }                        
+                        sw.WriteLine(dataRecord.ToString());
                     }
                 }
             }
@@ -120,6 +96,34 @@
         private void LoadData()
         {
             m_data = LohnartDAL.LoadLohnarten(m_abteilungen, m_exportMonat);
+        }
+
+        /// <summary>
+        /// Rejects every person with a negative personnel number in any row, whatever the PersNr or
+        /// the position of that row, and logs each of them once.
+        /// </summary>
+        private void CollectBadPersons()
+        {
+            foreach (var dataRecord in m_data)
+            {
+                if (dataRecord.Personalnummer >= 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a person who has already been logged.
+                if (m_badPersonIds.Add(dataRecord.PersNr))
+                {
+                    LogInvalidPersonalnummer(dataRecord);
+                }
+            }
+        }
+
+        private void LogInvalidPersonalnummer(LohnartDatensatz dataRecord)
+        {
+            m_errorLog.AppendLine(dataRecord.PersName);
+            m_errorLog.AppendLine(Resources.LohnartExporter_InvalidPersonellNumber);
+            m_errorLog.AppendLine();
         }
         #endregion
 
@@ -137,17 +141,5 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Remembers the person whose rows are being written and that person's personnel number;
-        /// null makes the rows be skipped.
-        /// </summary>
-        private struct PersonInfo
-        {
-            // ReSharper disable UnusedAutoPropertyAccessor.Local
-            public int PersNr { get; set; }
-            public long? Personalnummer { get; set; }
-            // ReSharper restore UnusedAutoPropertyAccessor.Local
-        }
     }
 }
